Replacing a missing component's proxy can damage the definition's wiring. A downstream parameter with several sources gets the replacement moved to the end of its source list, so its incoming data merges in a different order. When the replacement is itself a component rather than a single parameter, none of the proxy's wires survive. Replacements should take over the proxy's place in every recipient's source order, and component replacements should inherit wires on each input and output that has a counterpart at the same position. Existing single-parameter replacements should keep connecting to the proxy's first input and first output.

Two faults sit in RewireConnections, and both quietly change what a definition computes. The first concerns order. Each recipient gets a plain AddSource call for the replacement and then a RemoveSource call for the proxy. The first call appends, so the replacement lands at the end of the recipient's source list wherever the proxy used to be. In Grasshopper that list order decides how data from several wires is merged, so the wire survives but the result can differ.

A concrete case makes it plain. Suppose a recipient has the sources A, the proxy's output and B, in that order. Under the present lines the list becomes A, proxy, B, replacement after AddSource, and A, B, replacement after RemoveSource. Anything downstream that indexes into the merged list now reads B's items where it used to read the proxy's. Under the new lines the replacement goes in at index 1, giving A, replacement, proxy, B, and removing the proxy leaves A, replacement, B.

The second fault is the early return. If the replacement is not an IGH_Param, the method leaves before touching a single wire, and the comment above it says outright that the replacement is still added and the proxy still removed. For an object with no parameters that is harmless. For an IGH_Component it is not, because a component has inputs and outputs that could take those wires perfectly well.

Take a proxy component with two inputs fed by S1 and S2 and two outputs feeding R1 and R2, replaced by a component of the same shape. Today the result has no wires at all: S1 and S2 feed nothing here, and R1 and R2 lose this source. With the new lines S1 goes to input 0, S2 to input 1, output 0 feeds R1 and output 1 feeds R2.

The two faults belong together because they are the same promise half kept. The class summary says the proxy's Sources and Recipients are copied onto the replacement, and a reader would take that to include both where a wire lands and where it sits among its neighbours. Both are also settled in the same few loops, which exist twice: once for component proxies and once for param proxies. Correcting the order in each copy separately would leave two places to drift apart.

So I want one view of what an object offers for wiring. A component offers its Params.Input and Params.Output lists, a param offers itself as both its only input and its only output, and anything else offers nothing. Two small helpers, InputsOf and OutputsOf, express that for proxy and replacement alike. The rewiring then pairs the lists by index up to the shorter count. All four combinations of component and param fall out of that without a branch for each.

Existing param replacements must not shift their meaning. When a component proxy is replaced by a param, the replacement's lists hold one entry each, so Math.Min stops the loops after index 0. That is the same first input and first output the present lines use. The comment about MarkdownDataDescription, whose first input carries the data, stays true. I deliberately do not fold the sources of further inputs into a single param, since those inputs may carry something other than the main data.

I considered pairing by parameter name instead of position. The present code already treats position as the contract by reaching for index 0, and a param replacement's name need not match the proxy's input name. Matching by name would need a fallback for that case and could surprise someone when only some names agree. Position is simple to state and simple for the author of a rule to satisfy.

If the counts differ, the unmatched parameters have nowhere to go. A proxy with three inputs and a replacement component with two keeps wires 0 and 1, and the third is dropped with the proxy. Attaching it to some other input would be worse than losing it, because it would feed wrong data without any sign. I want the comments to state this limit plainly, both at the call and in the method summary.

For the order fix I use the AddSource overload that takes an index, with the index read from the recipient's Sources just before the call. Inserting first and removing second keeps the present sequence, so the recipient is never left without the link. Removing first and inserting afterwards would give the same list, but I see no reason to give up that property. The index is still right after the insert, because the old source merely moves one place down before it is removed.

Reading the index per recipient matters too. Two recipients may hold the proxy at different positions, and one recipient may take two different outputs of the same proxy component. With sources output 0, C, output 1, the first pass puts the new output 0 at index 0, and the second finds output 1 still at index 2. The order survives both passes. The loop still needs a ToList copy, since RemoveSource changes the Recipients list being walked.

Undo needs no new design. Each wire change is already preceded by a GH_WireAction for the parameter about to change, and I keep that sequence in both helpers. For a component replacement the action is made for the individual input rather than the component, which is the level where sources live. Recipients are handled that way now, and some of them are probably component inputs already, so the action type should suit this use. Undoing should therefore bring back the original source order as well, though that deserves a check in Grasshopper itself.

The public side is untouched. The loader calls ProxyReplacementManager.Enable when ProxyReplacementConfig.Enabled is set, and that call keeps working as it does. What people will notice is in the opened definition: the merge order stays as it was saved, and component replacements arrive wired. I have not confirmed whether any current rule produces a component; the early return suggests the rules so far mostly yield params. The order fault, however, applies to param replacements too.

A test should pin down the source order first: a recipient with the proxy in the middle of three sources, checked for a component proxy and for a param proxy, with the replacement expected at index 1. Next, a two-in, two-out component pair should have all four wires at matching positions, and a pair with unequal counts should carry only the shared ones. A param replacing a two-input component should still receive only the first input's sources. Finally, an undo should restore the recipient's original list.

@@ -31,7 +31,10 @@
     /// Proxy components had working IO at the time the file was saved, so
     /// their Sources / Recipients lists are populated and survive even though
     /// the missing DLL means GetValue / SetValue are no-ops.  We copy those
-    /// lists onto the replacement AFTER adding it to the document.
+    /// lists onto the replacement AFTER adding it to the document, pairing
+    /// inputs with inputs and outputs with outputs by position.  The
+    /// replacement takes the proxy's place in each recipient's source list,
+    /// because the source order decides how incoming data is merged.
     /// </summary>
     public static class ProxyReplacementManager
     {
@@ -140,7 +143,8 @@
                     if (!string.IsNullOrEmpty(nickname))
                         replacement.NickName = nickname;
 
-                    // 5. Re-wire all connections now both objects are in the document
+                    // 5. Re-wire the connections now both objects are in the document. Wires on
+                    // parameters without a counterpart at the same position are lost with the proxy.
                     RewireConnections(doc, proxy, replacement, undo);
 
                     // 6. Remove the proxy — record before action for correct undo
@@ -170,8 +174,12 @@
         }
 
         /// <summary>
-        /// Transplants all connections from <paramref name="proxy"/> onto
-        /// <paramref name="replacement"/>.
+        /// Transplants the connections from <paramref name="proxy"/> onto
+        /// <paramref name="replacement"/>, pairing their parameters by position.
+        ///
+        /// A component offers its input and output lists, while a param counts
+        /// as its own only input and only output. Parameters beyond the shorter
+        /// list have no counterpart, so their wires are not carried over.
         ///
         /// Uses GH_Param.AddSource / RemoveSource (param-level API).
         /// </summary>
@@ -181,65 +189,75 @@
             IGH_DocumentObject replacement,
             GH_UndoRecord undoRecord)
         {
-            // Only parameter replacements can take wires. Any other replacement is still added and
-            // the proxy still removed, but no connections are carried over.
-            if (replacement is not IGH_Param replParam) return;
+            // Only components and params can take wires. Any other replacement gives empty lists
+            // here: it is still added and the proxy still removed, but no connections are carried
+            // over.
+            var replInputs = InputsOf(replacement);
+            var replOutputs = OutputsOf(replacement);
 
             // ── Input connections ────────────────────────────────────────────
             // Proxy presents MarkdownDataDescription as a regular GH_Component
             // whose first input ("MarkdownData") receives source links from
             // whatever was connected to it when the file was saved.
             // Param-level proxies (GH_Param) store sources directly.
-            if (proxy is IGH_Component proxyComp)
-            {
-                // Only the sources of the proxy's first input are carried over
-                // onto the replacement.
-                if (proxyComp.Params.Input.Count > 0)
-                {
-                    // The copy decouples the loop from the proxy's live source list.
-                    var sources = proxyComp.Params.Input[0].Sources.ToList();
-                    foreach (var source in sources)
-                    {
-                        // Recorded before AddSource so that undo restores the wire state from
-                        // before the change.
-                        undoRecord.AddAction(new GH_WireAction(replParam));
-                        replParam.AddSource(source);   // same doc → succeeds now
-                    }
-                }
-
-                // ── Output connections ───────────────────────────────────────
-                if (proxyComp.Params.Output.Count > 0)
-                {
-                    // Only the first output's recipients are moved. Wires from any other output
-                    // are lost when the proxy is removed.
-                    var outParam = proxyComp.Params.Output[0];
-                    // ToList is required because RemoveSource below changes this Recipients list
-                    // during the loop.
-                    foreach (var recipient in outParam.Recipients.ToList())
-                    {
-                        undoRecord.AddAction(new GH_WireAction(recipient));
-                        // The new wire is added before the old one is removed, so the recipient
-                        // never loses its link to the replacement.
-                        recipient.AddSource(replParam);
-                        recipient.RemoveSource(outParam);
-                    }
-                }
-            }
-            else if (proxy is IGH_Param proxyParam)
-            {
-                // Proxy was a GH_Param (data-transfer param proxy)
-                foreach (var source in proxyParam.Sources.ToList())
-                {
-                    undoRecord.AddAction(new GH_WireAction(replParam));
-                    replParam.AddSource(source);
-                }
-                // ToList is required here too, because RemoveSource changes proxyParam.Recipients.
-                foreach (var recipient in proxyParam.Recipients.ToList())
-                {
-                    undoRecord.AddAction(new GH_WireAction(recipient));
-                    recipient.AddSource(replParam);
-                    recipient.RemoveSource(proxyParam);
-                }
+            // A param replacement has a single input, so it takes over only the first one.
+            var proxyInputs = InputsOf(proxy);
+            for (var i = 0; i < Math.Min(proxyInputs.Count, replInputs.Count); i++)
+                CopySources(proxyInputs[i], replInputs[i], undoRecord);
+
+            // ── Output connections ───────────────────────────────────────────
+            var proxyOutputs = OutputsOf(proxy);
+            for (var i = 0; i < Math.Min(proxyOutputs.Count, replOutputs.Count); i++)
+                MoveRecipients(proxyOutputs[i], replOutputs[i], undoRecord);
+        }
+
+        /// <summary>Parameters of <paramref name="obj"/> that can receive wires.</summary>
+        private static IReadOnlyList<IGH_Param> InputsOf(IGH_DocumentObject obj) => obj switch
+        {
+            IGH_Component component => component.Params.Input,
+            IGH_Param param => new[] { param },
+            _ => Array.Empty<IGH_Param>()
+        };
+
+        /// <summary>Parameters of <paramref name="obj"/> that can feed other parameters.</summary>
+        private static IReadOnlyList<IGH_Param> OutputsOf(IGH_DocumentObject obj) => obj switch
+        {
+            IGH_Component component => component.Params.Output,
+            IGH_Param param => new[] { param },
+            _ => Array.Empty<IGH_Param>()
+        };
+
+        private static void CopySources(
+            IGH_Param oldParam,
+            IGH_Param newParam,
+            GH_UndoRecord undoRecord)
+        {
+            // The copy decouples the loop from the proxy's live source list.
+            foreach (var source in oldParam.Sources.ToList())
+            {
+                // Recorded before AddSource so that undo restores the wire state from
+                // before the change.
+                undoRecord.AddAction(new GH_WireAction(newParam));
+                newParam.AddSource(source);   // same doc → succeeds now
+            }
+        }
+
+        private static void MoveRecipients(
+            IGH_Param oldParam,
+            IGH_Param newParam,
+            GH_UndoRecord undoRecord)
+        {
+            // ToList is required because RemoveSource below changes this Recipients list
+            // during the loop.
+            foreach (var recipient in oldParam.Recipients.ToList())
+            {
+                undoRecord.AddAction(new GH_WireAction(recipient));
+                // The new wire goes in at the old one's index, so the recipient's source order
+                // is kept. It is added before the old one is removed, so the recipient never
+                // loses its link to the replacement.
+                var index = recipient.Sources.IndexOf(oldParam);
+                recipient.AddSource(newParam, index);
+                recipient.RemoveSource(oldParam);
             }
         }
     }
